When a fade is requested while the overlay is already partly or fully dark, FadeToBlack first snaps the screen clear and then darkens it again, which shows as a flash. It should darken from whatever is on screen, still taking the requested duration. FadeFromBlack should keep starting fully covered.

A caller whose fade is replaced midway, or whose Fade request is turned away because another is running, is never told, so anything waiting on it can wait forever. Callers should be able to pass an optional callback for that case. Existing calls must keep compiling, and finish callbacks must still run only for completed fades.

FadeToBlack currently begins by cancelling whatever tween is running, turning the escape key off, and calling UpdateFade(0). That last call is what causes the flash. It writes 0 to the CanvasGroup alpha and deactivates the overlay object, whatever the overlay was showing a moment earlier. If the screen was half dark, the player sees it go clear and then darken again.

Take FadeFromBlack(0.5f, 0f) followed by FadeToBlack(0.25f, 0f) a quarter of a second later. With easeInCubic the first fade is halfway through its time, so it has covered 0.125 of its range and the alpha stands at 0.875. Under the present lines the alpha drops straight to 0, and halfway through the second fade it is only 0.125. A nearly black screen opens up completely just because somebody asked for black.

If the second fade starts from the alpha the overlay already has, the same sequence goes from 0.875 to 1. Halfway through it stands at about 0.891, and it never gets lighter on the way. The same rule settles the case where nothing is running but the screen was left black by an earlier FadeToBlack: the alpha is 1, the tween runs from 1 to 1, the screen stays covered for the duration, and the finish callback arrives when it always would. On a clear overlay the alpha is 0 and the fade is the one we have today.

I read the alpha unconditionally instead of only when a fade is being interrupted. The overlay itself is the best record of what the player sees, and a separate rule for interruptions would leave the flash in place for a screen that is black and idle. It would also depend on whether LeanTween still counts a tween as running while its completion callback executes, which I would rather not rely on.

Shortening the duration in proportion to the remaining distance is tempting, but I decide against it. Callers pass a duration and hang work on the finish callback, so the moment that callback arrives is part of what they ask for. Keeping the full duration makes the darkening gentler when it starts part way, which is harmless, and leaves the timing alone.

FadeFromBlack does not get the same treatment. It jumps to 1 before the delay on purpose, so the screen stays covered while waiting, and a caller revealing new content probably depends on that cover to hide the swap. Starting it from a partial alpha would expose the very thing it is meant to hide. So the two directions differ in their start value: 1 for FadeFromBlack, the current alpha for FadeToBlack.

The second gap is about callbacks. LeanTween.cancel drops the old tween without its completion, so the interrupted caller's onFadeFinish never runs, and the only trace is a warning in the log. Fade has a quieter version of the same problem: when something is already running, it does nothing at all. UIUtility passes FadeToBlack a callback that only sets isFinish to true. Something probably waits for that flag, and if another fade takes over, it never changes.

The obvious shortcut is to run the old finish callback on interruption, but I think that is wrong. Finish means the screen has reached its end state, and callers that swap content or begin the next fade in that callback would do so at the wrong moment. Two scenes could even end up cancelling each other's fades. An optional cancel callback as a trailing parameter on Fade, FadeFromBlack and FadeToBlack keeps finish honest and lets a caller choose to hear about the other outcome. Calls with two or three arguments compile as they do now, and passing null for the finish callback is still fine.

To support this, the overlay has to remember the cancel callback of the fade in progress. A single field next to fader is enough, because there is only ever one fade at a time. It must be cleared when the tween completes, before the finish callback runs. That callback may well start the next fade, as the gacha and quest map code probably does, and without the early clearing the finished fade would be reported as cancelled too.

When one fade replaces another, I run the old cancel callback only after the new tween has been created and stored. The callback then sees a consistent state: the new fade is the running one, and after FadeToBlack or FadeFromBlack the escape key is already off. If it asks for a fade of its own through one of those two, the normal takeover applies and the latest request wins. Two callers that each restart their fade on cancellation would keep interrupting one another, so the callback is best used to release a waiter, not to retry.

For a Fade request that is turned away, the cancel callback runs immediately, since that fade will never start. The running fade is not touched, and its own callbacks stay in place. This widens the meaning slightly from "replaced" to "will not finish", which is what a waiting caller needs to know. A caller that passes no cancel callback sees the request ignored exactly as before.

FadeFromBlack and FadeToBlack are nearly the same method written twice, and both would need the same new handling. I move their shared sequence into one private method that receives the start and end values and the caller's name, so the two warning texts stay word for word. Beneath it, a smaller private method creates the tween and tracks the cancel callback, and Fade uses that one directly because it must leave the escape key alone. The one reordering is in FadeToBlack's completion, which now sets the final alpha before re-enabling the escape key, as FadeFromBlack already does. Both happen before the finish callback either way.

The cancel callback covers replacement by another fade, or a Fade request being turned away, and nothing broader. If the overlay object is destroyed in the middle of a fade, or someone cancels its tween directly, no notice goes out at that moment. In the second case the callback is still stored, so the next fade to start delivers it, late but still true. I leave destruction alone, because calling into callers during teardown could reach objects that are already gone.

Tests should pin down the starting alpha first: after an interrupted FadeFromBlack, FadeToBlack must not lower it, and on an idle black overlay it must stay at 1 until the finish callback. FadeFromBlack over a partial fade should still read 1 during its delay. For callbacks, a replaced fade should run its cancel callback once and its finish callback never, while a completed fade does the opposite, including when its finish callback starts another fade. A refused Fade should report cancellation straight away, and the escape key should come back on only when the surviving fade completes.

@@ -3,7 +3,9 @@
  * screen-space canvas with one stretched Image, and the CanvasGroup alpha is the fade amount.
  * FadeToBlack and FadeFromBlack tween that alpha with LeanTween, cancelling a running fade first
  * and disabling the escape key until their own tween completes; Fade starts only when nothing is
- * running and leaves the escape key alone.
+ * running and leaves the escape key alone. FadeToBlack darkens from the alpha the overlay already
+ * has, while FadeFromBlack always starts fully covered. Each takes an optional cancel callback,
+ * run when its fade is replaced by another or, for Fade, turned away because one is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     private Canvas fadeCanvas = null;
     private Image fadeColor = null;
     private LTDescr fader = null;
+    // Cancel callback of the fade in progress; null once that fade has completed.
+    private Action fadeCancel = null;
     private CanvasGroup canvasGroup = null;
 
      /// <summary>
@@ -110,6 +114,33 @@
          return true;
      }
 
+     /// <summary>
+     /// Creates the tween behind every fade and remembers its cancel callback. If an earlier fade
+     /// never completed, its cancel callback runs here.
+     /// </summary>
+     private static void StartFade(float from, float to, float duration, float delay, Action onComplete, Action onFadeCancel) {
+         Action replacedCancel = instance.fadeCancel;
+         instance.fadeCancel = onFadeCancel;
+         instance.fader = LeanTween.value(instance.gameObject, from, to, duration)
+             .setOnUpdate(UpdateFade)
+             .setDelay(delay)
+             .setEase(LeanTweenType.easeInCubic)
+             .setOnComplete(() =>
+             {
+                 // Cleared before onComplete, which may start the next fade: this one has finished
+                 // and must not be reported as cancelled.
+                 instance.fadeCancel = null;
+                 if (onComplete != null)
+                 {
+                     onComplete();
+                 }
+             });
+         // Runs last, so the callback already sees the new fade as the running one.
+         if (replacedCancel != null) {
+             replacedCancel();
+         }
+     }
+
      private static void UpdateFade(float value) {
          instance.canvasGroup.alpha = value;
          // Any positive value activates the object and 0 deactivates it, so a fully clear overlay
@@ -117,60 +148,49 @@
          instance.gameObject.SetActive(value > 0);
      }
 
-     public static void Fade(float from, float to, float duration, float delay, Action onFadeFinish = null) {
+     public static void Fade(float from, float to, float duration, float delay, Action onFadeFinish = null, Action onFadeCancel = null) {
          if (!IsFading()) {
-             instance.fader = LeanTween.value(instance.gameObject, from, to, duration).setOnUpdate(UpdateFade).setOnComplete(onFadeFinish).setDelay(delay).setEase(LeanTweenType.easeInCubic);
-         }
-     }
-
-     public static void FadeFromBlack(float duration, float delay, Action onFadeFinish = null) {
+             StartFade(from, to, duration, delay, onFadeFinish, onFadeCancel);
+         } else if (onFadeCancel != null) {
+             onFadeCancel();
+         }
+     }
+
+     public static void FadeFromBlack(float duration, float delay, Action onFadeFinish = null, Action onFadeCancel = null) {
+         // Alpha jumps to 1 before the delay so the screen stays covered while waiting, even when
+         // a half-dark fade is being replaced.
+         StartBlackFade("FadeFromBlack", 1, 0, duration, delay, onFadeFinish, onFadeCancel);
+     }
+
+     public static void FadeToBlack(float duration, float delay, Action onFadeFinish = null, Action onFadeCancel = null) {
+         // Starting at the current alpha keeps a dark screen from flashing clear first.
+         StartBlackFade("FadeToBlack", instance.canvasGroup.alpha, 1, duration, delay, onFadeFinish, onFadeCancel);
+     }
+
+     /// <summary>
+     /// Shared part of FadeFromBlack and FadeToBlack: takes over from a running fade and keeps the
+     /// escape key disabled until the new one completes.
+     /// </summary>
+     private static void StartBlackFade(string caller, float from, float to, float duration, float delay, Action onFadeFinish, Action onFadeCancel) {
          if (IsFading()) {
-             Debug.LogWarning("FadeFromBlack is called when fade is tweening");
-             // LeanTween.cancel drops the old tween without its completion, so the old callback
-             // never runs and only the new fade re-enables the escape key.
+             Debug.LogWarning(caller + " is called when fade is tweening");
+             // LeanTween.cancel drops the old tween without its completion, so the old finish
+             // callback never runs and only the new fade re-enables the escape key. StartFade runs
+             // the old cancel callback.
              LeanTween.cancel(instance.gameObject);
          }
          SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(false);
-
-         // Alpha jumps to 1 before the delay so the screen stays covered while waiting; the
-         // completion sets exactly 0 again.
-         UpdateFade(1);
-
-         instance.fader = LeanTween.value(instance.gameObject, 1, 0, duration)
-             .setOnUpdate(UpdateFade)
-             .setDelay(delay)
-             .setEase(LeanTweenType.easeInCubic)
-             .setOnComplete(() =>
+         UpdateFade(from);
+         StartFade(from, to, duration, delay, () =>
              {
-                 UpdateFade(0);
+                 // Sets exactly the end value again.
+                 UpdateFade(to);
                  SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
                  if (onFadeFinish != null)
                  {
                      onFadeFinish();
                  }
-             });
-     }
-
-     public static void FadeToBlack(float duration, float delay, Action onFadeFinish = null) {
-         if (IsFading()) {
-             Debug.LogWarning("FadeToBlack is called when fade is tweening");
-             LeanTween.cancel(instance.gameObject);
-         }
-         SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(false);
-         UpdateFade(0);
-         instance.fader = LeanTween.value(instance.gameObject, 0, 1, duration)
-             .setOnUpdate(UpdateFade)
-             .setDelay(delay)
-             .setEase(LeanTweenType.easeInCubic)
-             .setOnComplete(() =>
-             {
-                 SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(true);
-                 UpdateFade(1);
-                 if (onFadeFinish != null)
-                 {
-                     onFadeFinish();
-                 }
-             });
+             }, onFadeCancel);
      }
 
      void OnApplicationQuit() {
